A bonus label that cannot be shown gives no usable explanation. A zero or a number that is too long makes the label vanish silently, a prefab with too few or unassigned parts fails with a bare exception, and a rotating label throws when it is started again or its sprites are toggled. Each case should produce a console message naming the label and the reason. A label that cannot be built should be removed without throwing into the caller, and a rotating label already in flight should carry on undisturbed. Labels that display correctly today must look the same.

The weakest spot is the Numeric setter. It destroys the object when the number is longer than 6 characters or is zero, and it does so without a word. A caller asks for a label, gets none, and has nothing in the console to tell a rejected value from a sprite that failed to draw. The setter knows the exact reason at that moment, so this is where the message belongs.

The same setter has a second problem. The limit is the literal 6, while countSp is read from myNumInit.Length one step later. Those two agree only if the prefab has at least six digit sprites. As far as I know the scene setup builds this label with six digits and seven transforms, so ordinary labels are fine, but a smaller prefab passes the length test and then fails on an array index.

The order of work is also awkward. Destroy only schedules the removal, so the setter carries on after a zero or an overlong number, and the start method goes on to initialize a label that is already condemned. That is mostly harmless, but it means a refusal is not really a decision the rest of the class can see. I want a refused label to stop there.

Rotation has its own trap. When RotatedConstruction is on, initialization sets myNumInit and iconBonus to null, because the animation needs only the transforms. A second start with a number then reaches myNumInit.Length on a null array, and stateShowStruct reaches iconBonus.enabled on a null sprite. Both give a NullReferenceException that says nothing about rotation, although rotation is the whole cause.

I considered keeping the sprites alive in rotating mode so that a second start could work. The comment beside the release says it is deliberate, and a restart would probably also have to undo the turning that has already happened. That is a new feature, not better error handling. Ignoring the request with a clear warning leaves the running label alone, which is the least surprising outcome. I record the release in a field, spritesReleased, set exactly where the arrays are dropped, instead of testing RotatedConstruction, since that flag is public and could be switched later.

For refusals I reuse Destr, which already exists for a label that is being destroyed. Refuse sets it, logs the reason and destroys gameObject, the same object the setter destroys now. It returns early if Destr is already set, so a number that is rejected first and a missing transform found afterwards give one message, not two. DataInitialization returns at once when Destr is set, so no sprites are switched on for a label that is going away.

The severity should follow the cause. A zero or an overlong number is a value somebody passed, so it is a warning. A missing sprite or transform is a broken prefab and fails with an exception today, so I keep it at error level; turning it into a warning would make it easier to overlook. Every message starts with the class and the object name and passes the component as context, so clicking it in the console leads to the right object.

The wiring check has to run before initialization touches anything, because a failure halfway leaves some digits enabled and others not. It must also be no stricter than the work that follows. A label with Stay set does not fly and does not need myTrans for that, and a label without an icon does not need iconBonus. Refusing such labels would break something that works, so FindSetupProblem looks only at the parts the current start will use.

The slot range needs care. Digits are right-aligned, so the first slot in use is countSp minus count, and a plus sign takes one more slot to the left when there is room. Empty slots before that range are not an error for a label with a number. An icon-only label is different: fading goes over the digit slots anyway, so they are checked there too unless Stay is set. The icon's transform sits at index countSp, one past the digits, so it gets its own check. Transforms are examined only on the first start, because a fading label has already given them up by the second.

The helper that looks for gaps is generic because it serves both sprites and transforms. Inside a generic method, comparing with == is a plain reference comparison and would miss Unity's destroyed or unassigned references, so it also asks Equals(null). That detail deserves a comment, since it looks redundant to anyone tidying up later.

The overload with a scale needs one extra branch. It multiplies myTrans.localScale before initialization runs, so an unassigned myTrans throws before the general check has a chance to speak. A label with Stay set would not be caught by the general check either, since it does not fly. Here the transform really is needed whenever scaleKef is not zero, so the overload refuses the label itself and says that the scale cannot be applied.

Two inputs show the difference. With six slots, StartInit(1234567, "coin") gives count 7; today the object is destroyed silently. Afterwards it is still destroyed, but the console says that the number 1234567 takes 7 characters and only 6 fit. With a prefab of four digit sprites, 12345 gives count 5, which passes the present test against 6, and countSp becomes 4, so the first slot works out as minus one and indexing fails. Afterwards the limit is the smaller of 6 and 4, and the message reports 5 characters against 4. A value such as 42 has count 2 and passes both versions in the same slots.

Callers notice a few things. The award screen instantiates a label and immediately calls one of the short StartInit forms; with a broken prefab it would now continue past that call instead of being interrupted, and the label disappears with an error. A zero now logs a warning, which may be noisy if some screen passes zero routinely; that still has to be checked, though a label that never appears is worth one line. I keep 6 as the ceiling even for prefabs with more slots, so no number refused today starts to appear. The stateShowStruct setter also stops failing on a label that legitimately has no icon or has an empty unused slot.

Tests should pin down the boundaries: 999999 is accepted and -100000 is refused, since the minus sign makes it seven characters. Zero should leave one warning and a destroyed object. A rotating label started twice should log one warning, not throw, and keep flying. A label with one unassigned digit inside the used range should produce an error naming that index, while the same gap outside the range should not matter. The existing way of reading myNumInit by name must keep working, so no field is renamed.

@@ -53,6 +53,10 @@
 	[SerializeField]
 	private Vector3 iconVector = new Vector3(0.35f, 0.35f , 1f);
 	private int countSp = 6;
+	// The longest number the label accepts, a minus sign included.
+	private const int maxSymbols = 6;
+	// Set once a rotating label has dropped its sprites. It cannot be filled again after that.
+	private bool spritesReleased = false;
 	#endregion
 	
 	
@@ -86,6 +90,8 @@
 	/// </summary>
 	public void StartInit (string _nameIcon) {
 		
+		if (!CanStart()) return;
+		
 		NameIcon = _nameIcon;
 		
 		DataInitialization();
@@ -93,6 +99,8 @@
 	}
 	
 	public void StartInit (int count, string _nameIcon) {
+		
+		if (!CanStart()) return;
 		
 		Numeric = count;
 		NameIcon = _nameIcon;
@@ -103,6 +111,8 @@
 	}
 	
 	public void StartInit (int count, string _nameIcon, float scaleKef, float speed, float timeFly) {
+		
+		if (!CanStart()) return;
 		
 		Numeric = count;
 		NameIcon = _nameIcon;
@@ -113,8 +123,12 @@
 		
 		
 		// scaleKef 0.5 multiplies the current scale by 1.5.
-		if (scaleKef != 0)
-			myTrans.localScale *= 1f + scaleKef;
+		if (scaleKef != 0) {
+			if (myTrans == null)
+				Refuse("myTrans is not assigned, so the scale cannot be applied", true);
+			else
+				myTrans.localScale *= 1f + scaleKef;
+		}
 		
 		DataInitialization();
 		
@@ -124,7 +138,101 @@
 	
 	
 	
+	private string Describe (string text) {
+		return "myBonus '" + name + "': " + text;
+	}
+	
+	/// <summary>
+	/// False when the label is already being removed or can no longer take new content.
+	/// </summary>
+	private bool CanStart () {
+		
+		if (Destr) return false;
+		
+		if (spritesReleased) {
+			Debug.LogWarning(Describe("already started with rotation, so the new request is ignored"), this);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports why the label cannot be shown and removes it. Only the first reason is reported.
+	/// </summary>
+	private void Refuse (string reason, bool brokenSetup) {
+		
+		if (Destr) return;
+		
+		// Destr also keeps Update and DataInitialization away until the object is gone.
+		Destr = true;
+		
+		string text = Describe(reason + "; the label is removed");
+		if (brokenSetup)
+			Debug.LogError(text, this);
+		else
+			Debug.LogWarning(text, this);
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Checks only the parts this start will use and returns null when none is missing.
+	/// </summary>
+	private string FindSetupProblem () {
+		
+		if (!Stay && myTrans == null) return "myTrans is not assigned";
+		
+		// The first used slot, counted as in DataInitialization, with room for the plus.
+		int first = startIndex;
+		if (ShowNumber) {
+			first = countSp - count;
+			if (ShowSign && Num > 0 && first > 0) first--;
+		}
+		
+		string problem = null;
+		
+		// Fading goes over the digit slots even when only the icon shows.
+		if (ShowNumber || (!Stay && !RotatedConstruction))
+			problem = FindGap("myNumInit", myNumInit, first, countSp);
+		
+		if (problem == null && ShowIcon && iconBonus == null)
+			problem = "iconBonus is not assigned, so the icon '" + nameIcon + "' cannot be shown";
+		
+		// A fading label drops transNUm on its first start and does not need it later.
+		if (!InitStruct) {
+			if (problem == null && (ShowNumber || (!Stay && RotatedConstruction)))
+				problem = FindGap("transNUm", transNUm, first, countSp);
+			
+			if (problem == null && ShowIcon)
+				problem = FindGap("transNUm", transNUm, countSp, countSp + 1);
+		}
+		
+		return problem;
+	}
+	
+	private static string FindGap<T> (string field, T[] parts, int from, int to) where T : class {
+		
+		if (parts == null) return field + " is not assigned";
+		if (parts.Length < to) return field + " has " + parts.Length + " entries, but " + to + " are needed";
+		
+		// Equals also catches Unity's missing references, which == on a type parameter does not.
+		for (int i = from; i < to; i++)
+			if (parts[i] == null || parts[i].Equals(null))
+				return field + "[" + i + "] is not assigned";
+		
+		return null;
+	}
+	
 	private void DataInitialization () {
+		
+		if (Destr) return;
+		
+		string problem = FindSetupProblem();
+		if (problem != null) {
+			Refuse(problem, true);
+			return;
+		}
 	
 		 
 		if (ShowNumber) {
@@ -180,6 +288,7 @@
 			// Update reads.
 			myNumInit = null;
 			iconBonus = null;
+			spritesReleased = true;
 		} else
 			transNUm = null;
 		
@@ -262,19 +371,37 @@
 	
 	public int Numeric {
 		set {
+			if (!CanStart()) return;
+			
 			Num = value;
 			numerInit = Num.ToString();
 			count = numerInit.Length;
 			Red = Num < 0;
-			// A zero, or a string longer than 6 characters, destroys the object. For the longer
-			// ones ShowNumber is also false, so no digits are set.
-			if (count > 6 || Num == 0) Destroy(gameObject);
+			// Stays false for every refused number, so no digits are set.
+			ShowNumber = false;
+			
+			if (Num == 0) {
+				Refuse("a bonus of 0 has nothing to show", false);
+				return;
+			}
+			
+			if (myNumInit == null) {
+				Refuse("myNumInit is not assigned", true);
+				return;
+			}
 			
 			// countSp resets to the sprite count on each assignment, so Numeric must be set before
 			// DataInitialization.
 			countSp = myNumInit.Length;
 			
-			ShowNumber = count <= 6;
+			// A prefab with fewer sprites than maxSymbols takes only as many characters as it has.
+			int limit = Mathf.Min(maxSymbols, countSp);
+			if (count > limit) {
+				Refuse("the number " + numerInit + " takes " + count + " characters, but only " + limit + " fit", false);
+				return;
+			}
+			
+			ShowNumber = true;
 			
 		}
 	}
@@ -289,9 +416,16 @@
 	
 	public bool stateShowStruct {
 		set {
-			iconBonus.enabled = value;
+			if (spritesReleased) {
+				Debug.LogWarning(Describe("already started with rotation, so stateShowStruct has no effect"), this);
+				return;
+			}
+			
+			// The icon and unused digit slots may be left unassigned.
+			if (iconBonus != null) iconBonus.enabled = value;
+			if (myNumInit == null) return;
 			for (int i = 0; i < myNumInit.Length; i++)
-				myNumInit[i].enabled = value;
+				if (myNumInit[i] != null) myNumInit[i].enabled = value;
 		}
 	}
 
